A scene switch requested while another load is still running is silently thrown away: the request to start a load returns at once, and the caller has no way to have it honoured later. We want callers to be able to ask for a scene to be loaded as soon as the running switch is over, with its own loading view. If several are asked for, only the latest counts. Callers should be able to see what is waiting and withdraw it, and a direct start that goes through should replace it. Direct starts during a load must stay ignored as today.

StartLoadScene opens with a guard: when _isLoading is set, it returns before touching anything. The method is void and the guard writes no message, so the caller learns nothing. One hint is the public isLoading property, which a caller could poll and then retry. That puts the same waiting loop into every place that may want to switch scenes during a switch.

The window in which a request is lost is longer than the scene load itself. _isLoading is cleared only in CallHideLoadingProcess, the callback that runs when the view has finished. A request that arrives while the closing animation plays is therefore dropped as well, even though the target scene is probably already up by then. That makes the gap easy to hit for game flow that decides on the next scene as soon as the current one is ready.

Take "battle" loading and a call to StartLoadScene with "city". Under the present lines the guard returns, "battle" completes, and "city" never loads unless somebody asks again. With the new QueueLoadScene the same call returns false, queuedSceneName reads "city", and the "city" load starts once the "battle" view has been released. With nothing running, QueueLoadScene("city", ...) goes straight to StartLoadScene and returns true.

I am not changing what StartLoadScene does when it is refused. Code that calls it twice, for example from a repeated button press, probably relies on the second call doing nothing, and turning every such call into a second load would be an unpleasant surprise. A separate method makes waiting an explicit choice, and the comment at the guard now points to it.

For storage I want a single slot and not a list. A scene switch replaces whatever is on screen, so when "city" waits and then "home" is asked for, loading "city" only to leave it immediately wastes a full load and shows the player a scene nobody wants any more. With one slot the second call overwrites the first, and only "home" loads after "battle". The slot holds all seven arguments in a small private class, because the view needs the texture, effect and guide values as much as the loader needs the scene name.

The moment at which the waiting scene starts matters. The tempting place is CallHideLoadingProcess, right after _isLoading is cleared, but the old view still exists then, and ShowProcess returns early when _loadProcess is set. A waiting scene that asked for the cloud view would inherit the old bar, and a waiting bar would keep the old background. So I start it in HideLoadingProcess, after HideProcess, when the slot for the view should be empty and ShowProcess builds the right one.

That leaves a short stretch, between the finish callback and the release, in which _isLoading is already false. If QueueLoadScene looked only at _isLoading, a call in that stretch would start at once and reuse the outgoing view, which is the mismatch I am trying to avoid. I therefore add _isHidingProcess, set in CallHideLoadingProcess and cleared in HideLoadingProcess after the two end-of-frame waits. QueueLoadScene starts directly only when both flags are off.

I considered testing _loadProcess itself instead of adding a flag. ShowProcess is public, though, so a view can be up with no load running and nothing scheduled to take it down. A scene queued in that state would wait for an event that never comes. The flag says exactly what I need to know, namely that HideLoadingProcess is on its way and will pick the request up.

A direct StartLoadScene can still get through during those two frames, as it can today. If a scene is waiting at that point, the direct call is the newer wish, so an accepted start clears the slot. HideLoadingProcess then finds _isLoading set, leaves the view for the new load as before, and starts nothing. A refused direct start returns before the slot is cleared, so it cannot wipe out a waiting scene.

StartQueuedScene relies on the same clearing. It takes the request into a local, calls StartLoadScene with its values, and the slot is emptied on the way in. If another scene is queued once that load is running, _isLoading is already true, so it lands in a fresh slot and is picked up when that load ends. There is no recursion, since every start waits for a complete load and its release.

Callers also need to look at and undo the request. hasQueuedScene and queuedSceneName answer the first need, and CancelQueuedScene the second, reporting whether anything was actually dropped. hasQueuedScene matters for a further reason: isLoading goes false briefly before the waiting scene starts, so code that wants to know whether all switching is over has to check both. I say so in the comment beside the property. GameManagerAssets tests isLoading and then despawns the LoadProcess view; both members keep their meaning, so that code compiles and behaves as it does now.

I do not treat a queued request for the scene already being loaded as satisfied. Dropping it would be a guess, since the caller may want a fresh reload, and queueing "battle" during "battle" simply loads it again afterwards. The request also holds a reference to the parent object while it waits. If that object is destroyed in the meantime, Unity makes it compare as null, and the bar is then probably built without a parent; that path still has to be checked in the running game.

Script code probably reaches this class through a binding layer, in which case the new public members may need their bindings regenerated before scripts can use them. The Lua begin hook should fire for the second load in the normal way, because the queued start goes through StartLoadScene and Begin like any other. I add no hook of my own, since calling a Lua function that the scripts do not define could fail.

A test should pin down five things. Queueing while idle starts the load and returns true. Queueing "city" during "battle" returns false and loads "city" only after the old view is released, with the view type that was asked for. Queueing "city" and then "home" loads only "home". Cancelling before the release leaves no second load, and a second cancel returns false. Finally, a plain StartLoadScene during a load still changes nothing, including whatever is waiting.

@@ -5,7 +5,8 @@
  * the target scene, after which queued preload assets are loaded and unused assets collected.
  * SceneManager.sceneLoaded routes both arrivals through OnSceneWasLoaded. Update, enabled only
  * between StartLoadScene and LoadSceneEnd, polls flags written by the coroutines to advance the
- * bar and end the load, and the view is released two frames after its finish callback.
+ * bar and end the load, and the view is released two frames after its finish callback. A scene
+ * handed to QueueLoadScene during a load waits for that release and is started right after it.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
     private string _targetScene = string.Empty;
     private string _targetScenePath = string.Empty;
     public bool isLoading => _isLoading;
+    /// <summary>
+    /// True while a scene handed to QueueLoadScene still waits for its turn. isLoading is briefly
+    /// false between the finish callback of the running load and the start of the waiting one, so
+    /// code that waits for all switching to end has to check both.
+    /// </summary>
+    public bool hasQueuedScene => _queuedRequest != null;
+    /// <summary>
+    /// Name of the waiting scene, or an empty string when nothing waits.
+    /// </summary>
+    public string queuedSceneName => _queuedRequest != null ? _queuedRequest.sceneName : string.Empty;
 
     private const string BAR_ASSET = "Assets/UI/res/prefab/PnlSceneLoading.prefab";
 
@@ -48,6 +59,30 @@
     private bool _usingCloud = false;
 
     /// <summary>
+    /// The arguments of a QueueLoadScene call, kept until the running load is over and its view
+    /// has been released.
+    /// </summary>
+    private class LoadSceneRequest
+    {
+        public string sceneName;
+        public string texturePath;
+        public bool usingCloud;
+        public string spineAnimPath;
+        public GameObject parent;
+        public string effectPath;
+        public string guideRes;
+    }
+
+    /// <summary>
+    /// Only one scene can wait; a later request overwrites an earlier one.
+    /// </summary>
+    private LoadSceneRequest _queuedRequest = null;
+    /// <summary>
+    /// Set from the finish callback until HideLoadingProcess has done its two frames of waiting.
+    /// </summary>
+    private bool _isHidingProcess = false;
+
+    /// <summary>
     /// Builds the bar view and, when a parent is given, stretches it to fill the parent's rect with
     /// zero offsets; DontDestroyOnLoad is there so it outlives the empty-scene and target-scene
     /// loads it has to cover.
@@ -116,11 +151,16 @@
 
     public void StartLoadScene(string sceneName, string texturePath, bool usingCloud, string spineAnimPath, GameObject parent, string effectPath, string guideRes)
     {
-        // A second request while a load is running is ignored rather than queued.
+        // A second request while a load is running is ignored here; QueueLoadScene is the call
+        // that keeps it for afterwards.
         if (_isLoading)
         {
             return;
         }
+
+        // A start that gets this far is either the waiting scene itself or a newer wish than the
+        // waiting scene, so the slot is emptied in both cases.
+        _queuedRequest = null;
 
         _isLoading = true;
         _isFinishLoading = false;
@@ -142,10 +182,70 @@
         _loadProcess.Begin(LoadSceneBegin);
     }
 
+    /// <summary>
+    /// Like StartLoadScene, but a request made during a load is kept and started once that load is
+    /// over and its view released. Only the latest request is kept: queueing "a" and then "b"
+    /// during a load leads to "b" alone. Returns true when the load started at once and false when
+    /// it has to wait.
+    /// </summary>
+    public bool QueueLoadScene(string sceneName, string texturePath, bool usingCloud, string spineAnimPath, GameObject parent, string effectPath, string guideRes)
+    {
+        // While the old view is being taken down a start would reuse it, whatever kind of view
+        // this request asks for, so that stretch counts as busy too.
+        if (!_isLoading && !_isHidingProcess)
+        {
+            StartLoadScene(sceneName, texturePath, usingCloud, spineAnimPath, parent, effectPath, guideRes);
+            return true;
+        }
+
+        Debug.LogFormat("场景排队等待加载:{0}", sceneName);
+        _queuedRequest = new LoadSceneRequest
+        {
+            sceneName = sceneName,
+            texturePath = texturePath,
+            usingCloud = usingCloud,
+            spineAnimPath = spineAnimPath,
+            parent = parent,
+            effectPath = effectPath,
+            guideRes = guideRes
+        };
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraws the waiting scene and leaves a running load alone. Returns false when nothing was
+    /// waiting.
+    /// </summary>
+    public bool CancelQueuedScene()
+    {
+        if (_queuedRequest == null)
+        {
+            return false;
+        }
+
+        Debug.LogFormat("取消排队场景:{0}", _queuedRequest.sceneName);
+        _queuedRequest = null;
+        return true;
+    }
+
+    void StartQueuedScene()
+    {
+        if (_queuedRequest == null)
+        {
+            return;
+        }
+
+        // StartLoadScene empties the slot, so the request is held in a local here.
+        LoadSceneRequest request = _queuedRequest;
+        StartLoadScene(request.sceneName, request.texturePath, request.usingCloud, request.spineAnimPath,
+            request.parent, request.effectPath, request.guideRes);
+    }
+
     public void ShowProcess(string texturePath, bool usingCloud, string spineAnimPath, GameObject parent, string effectPath, string guideRes)
     {
-        // An existing view is reused as is, which happens when a new load starts within the two
-        // frames before HideLoadingProcess releases the old one.
+        // An existing view is reused as is, which happens when StartLoadScene is called within the
+        // two frames before HideLoadingProcess releases the old one. A queued scene starts after
+        // the release and gets a view of its own.
         if (_loadProcess)
         {
             return;
@@ -435,8 +535,9 @@
     void CallHideLoadingProcess()
     {
         // Clearing _isLoading before the view is released lets a new StartLoadScene run during the
-        // wait.
+        // wait; _isHidingProcess makes QueueLoadScene hold its scene back until the wait is over.
         _isLoading = false;
+        _isHidingProcess = true;
 
         //回收GameObject
         StartCoroutine(HideLoadingProcess());
@@ -449,10 +550,13 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         _loadSceneOp = null;
+        _isHidingProcess = false;
 
         if (!_isLoading)
         {
             HideProcess();
+            // The old view is gone by now, so the waiting scene can show the one it asked for.
+            StartQueuedScene();
         }
     }
 
